When a path with HasChangeAnimate set holds its character's animation still, nothing lets the animation go again at the end. A character that reaches the target is left at animation speed 0 and stays frozen there, unless some other code resets it. The same happens if HasChangeAnimate is turned off in mid-flight while the speed is 0.

The character should get its saved animation speed back on arrival, before any finish handling runs, and straight away when the option is turned off. What the animation does during the flight must stay as it is, and paths that hold no animation must not touch the speed.

The hold lives in OnUpdatePosition. With HasChangeAnimate set and a Character present, each update writes speed 0, and then some updates write _animateSpeed back. The restoring is governed by _animateFixCount: count 0 restores on the first update, and counts 1, 2 and 3 restore on one update each. After that the only other restore is in OnHighest. So by design the last thing a flight of ordinary length does to the speed is set it to 0.

OnFinish does not account for that. It snaps transform.position to targetPosition and calls the base, and it never touches the animation speed. Take a character whose saved speed is 1 and a flight of ten updates with no callback for the top. Updates 1 to 4 end with speed 1, updates 5 to 10 end with speed 0, and the path finishes with the character still at 0. The zero is only meant to last for the flight, yet nothing here ends it.

The HasChangeAnimate setter has the same hole. It only stores the value. If it goes to false after update 6 of that flight, every later update takes the early branch into base.OnUpdatePosition and leaves the speed alone. That sounds right, but the speed it leaves alone is the 0 written by update 6. Turning the option off therefore makes the freeze permanent instead of ending it.

The simplest remedy would be to write _animateSpeed unconditionally in OnFinish and in the setter. I don't want that, because those places also run for paths that never held anything, and then they would overwrite a speed that somebody else chose. Checking _hasChangeAnimate in OnFinish is not precise enough either: the option can be on while the speed has just been restored. What matters is whether this path itself left the character at 0, so I record exactly that in a private bool, _isAnimateHeld. It becomes true where the 0 is written and false wherever the saved speed goes back.

For the flag to be trustworthy, every restore has to clear it. The present chain has four branches with identical bodies, and repeating the extra assignment in each one invites a miss. I fold them into a single condition: when the count is 0 ask IsFirstUpdate(), otherwise test whether the count is below 4. That accepts the same cases as before, and IsFirstUpdate() is still consulted only at count 0. The restore itself moves into a small RestoreAnimate method, which clears the flag and writes _animateSpeed if the Character still exists. The initial write of 0 stays in front of it, so the character receives the same sequence of speed writes in each update.

OnHighest uses the same method. It keeps its own guard and its increment of _animateFixCount, since that count feeds the condition in OnUpdatePosition and changing it would alter which later updates restore the speed. I also keep its restore unconditional, because today it writes the saved speed whether or not the character is at 0 at that moment.

In OnFinish the order matters. The base call probably runs whatever finish callback the caller supplied, and that callback may well set an animation or a speed of its own. Restoring before base.OnFinish() means the callback starts from a moving character and has the last word. If the callback then sets HasChangeAnimate to false, the flag is already clear, so the setter does not overwrite the speed the callback picked.

Running the examples again: the ten-update flight still shows 1 for updates 1 to 4 and 0 for updates 5 to 10, then OnFinish finds the flag true and puts the speed back to 1. Switching the option off after update 6 returns the speed to 1 immediately, and the remaining updates don't touch it. A flight that finishes on update 3 ends with the flag false, so OnFinish writes nothing and the speed is already 1.

The type is also used for a plain path from the origin to (0, 0, 6). If no Character is involved there, the early branch is taken, the flag never becomes true and the finish behaves as it does now. A Character destroyed during the flight is covered by the null check in RestoreAnimate. One thing callers will notice is that a character which used to stay in its frozen pose after landing now animates. Stopping the path from outside before it finishes is not covered by this; such a caller can turn HasChangeAnimate off to release the character.

A test should pin the speed after each update of a flight longer than four updates, then check that it equals the saved speed by the time finish handling runs. A second should clear HasChangeAnimate while the speed is 0 and expect the saved speed at once. A third should fly with the option off and a speed set by the test, and expect that speed untouched. It still has to be checked that the base sends no further position update after OnFinish, because one would write 0 again.

@@ -3,7 +3,8 @@
  * still during the flight. Awake stops the path, and Start only caches the parent Character and
  * its animation speed. StartAction runs the base Start, which plans and starts the path. While
  * HasChangeAnimate is set, each update zeroes the animation speed and restores it on only a few
- * updates.
+ * updates. A speed still held at zero goes back when the path finishes or when HasChangeAnimate is
+ * turned off.
  */
 using UnityEngine;
 using Lannotro.Q5.Base;
@@ -17,6 +18,8 @@
     private bool _hasChangeAnimate;
     private Character _char;
     private int _animateFixCount;
+    // True while this path has left the character at animation speed 0.
+    private bool _isAnimateHeld;
     private float _animateSpeed;
     private AnimationID _animateionId;
 
@@ -60,6 +63,9 @@
     protected override void OnFinish()
     {
         transform.position = targetPosition;
+        // The last update usually leaves the speed at 0. Put it back before the base runs, so that
+        // finish handling can still choose another speed.
+        if (_isAnimateHeld) RestoreAnimate();
         base.OnFinish();
     }
 
@@ -72,27 +78,13 @@
         }
         //运动中 速度清零 0度动作才把速度改回来 ，动作立刻修改无法生效
         _char.SetAnimationSpeed(0f);
+        _isAnimateHeld = true;
         // Count 0 only advances on the first update, so counts 0 to 3 each restore the speed on
         // one update. Later updates keep the speed at 0, except at the top.
-        if (_animateFixCount == 0 && IsFirstUpdate())
+        if (_animateFixCount == 0 ? IsFirstUpdate() : _animateFixCount < 4)
         {
             _animateFixCount++;
-            _char.SetAnimationSpeed(_animateSpeed);
-        }
-        else if (_animateFixCount == 1)
-        {
-            _animateFixCount++;
-            _char.SetAnimationSpeed(_animateSpeed);
-        }
-        else if (_animateFixCount == 2)
-        {
-            _animateFixCount++;
-            _char.SetAnimationSpeed(_animateSpeed);
-        }
-        else if (_animateFixCount == 3)
-        {
-            _animateFixCount++;
-            _char.SetAnimationSpeed(_animateSpeed);
+            RestoreAnimate();
         }
         base.OnUpdatePosition(lastPos, pos);
     }
@@ -104,12 +96,28 @@
         // then.
         if (!_hasChangeAnimate || _char == null) return;
         _animateFixCount++;
+        RestoreAnimate();
+    }
+
+    /// <summary>
+    /// 恢复动作速度
+    /// </summary>
+    private void RestoreAnimate()
+    {
+        _isAnimateHeld = false;
+        // The Character can be destroyed before the path ends.
+        if (_char == null) return;
         _char.SetAnimationSpeed(_animateSpeed);
     }
 
     public bool HasChangeAnimate
     {
-        set { _hasChangeAnimate = value; }
+        set
+        {
+            _hasChangeAnimate = value;
+            // Updates leave the speed alone once this is off, so a held speed has to go back here.
+            if (!value && _isAnimateHeld) RestoreAnimate();
+        }
     } 
 
     public void SetAnimateionId(AnimationID id)
